The browsing tests say little about what the file list really holds. One test covers the trees, the paging and the sort order at once. It checks page 1 by its item count and the descending order by its first item only. After some tree clicks nothing is checked, and going up, searching and icon view leave out the folder or the items.

Paging, sorting and the trees should fail separately. Listings of a known folder should be checked for both the folder and its full contents in order, including descending page 2 and a folder opened from page 2. The helpers that other test classes use must keep working unchanged.

The main test here builds a backup area and 101 numbered folders, then walks through the trees, the paging, the sort order and the tree clicks in a single method. If the security tree never fills, the first pump fails and nothing is learned about paging. If paging breaks, the tree clicks are never reached. These are three separate behaviours, and each deserves its own result.

The larger problem is how little each step looks at. On page 1 the test asserts 100 items and a last page of "2", but never which 100 items. After the click on the name column it asserts page "1" and that the first name is "f100". The other 99 names are free to be anything, and page 2 of the descending order is never opened.

Suppose the list shows f001 to f100 on page 1 and f100 again on page 2. The present checks see 100 items, a last page of "2" and then exactly f100, so they pass although f000 is never shown. With the full comparison, page 1 has to equal f000 to f099, and the first element already differs.

The same goes for sorting. A descending page 1 of f100, f000, f001 and so on satisfies the present check, because only element 0 is read. Under the new one the expected array is f100, f099 and on down to f001, so the second element fails. The next page then has to hold f000 alone, which shows that the order covers the whole folder and not just the visible page.

The tree part has a similar gap. After the click on PC1 and after the online node is selected, the test waits and asserts nothing. If either step does nothing, the wait probably returns at once on the old listing and the test moves on. I want an assertion after each step, since the comment there promises that one click lists each folder.

To make PC1 worth checking, I put a file into it. An empty PC1 would only prove that the list is empty, whereas saved.txt proves that the folder's own contents arrive. The area itself should then list PC1 and nothing else. The tree wait still expects a single child, PC1, and that should hold because the new file sits one level further down.

For the checks themselves I settle on one helper that compares the folder id and the item names together. Names alone cannot tell two folders with equal contents apart, and the id alone says nothing about the items. I prefer the id to the folder name because folder creation already returns it, and the backup request yields one as well. The group folder's id is not at hand in the test, so that step keeps comparing the name.

I could instead put the stronger comparison into Names or WaitForList, but that is the wrong place. The file operation and sync tests call WaitForList, Names and Open, sometimes for listings whose folder they do not care about. Those three stay exactly as they are, and the new helpers are private to this class.

Splitting the big test means both the paging and the sorting test need more than one page of folders, so the loop becomes a helper. It hands back the ids keyed by name in a dictionary sorted ordinally. Its keys serve as the expected ascending order, and the id of f100 is available for the next case. The cost is that 101 folders are created twice, which I accept in return for two independent results. The backup request is also needed in two tests, so it gets a helper too.

The id of f100 allows a case that is missing today: opening a folder while page 2 is showing. If the page number carried over, a folder with one entry would be asked for its second page and look empty. I place a single folder inside f100 and expect page "1" of "1" with that entry. I infer the reset from how a paged list has to behave, so this is one expectation to confirm against the form.

The second click on the name column is another inference. The present comment says that the first click makes the order descending, so a second one most likely turns it back to ascending and returns to page 1. The old test name speaks of either order, yet only one direction is reached by a click. I pin the second click with the full ascending page.

The navigation test goes from my folder to docs to sub, up to docs and back to sub. It checks the names after going up but not the folder, and the folder name after going back but not the items. I check both each time and then go up twice to reach my folder. Back from there has to give docs, since docs is the folder shown just before. That strengthens the comment's claim that Back works by history, because docs lies below my folder and is not its parent.

Search and icon view need only small additions. With a blank keyword the present check is that the worker is idle, which would also hold if the list had been cleared. I add that my folder still shows docs and notes.txt, and I repeat the blank keyword with the Return key once results are showing. In icon view both files should still be listed, in name order, before the thumbnail is waited for.

No existing check may get lost in the move. The count of 100, the breadcrumb "many", the three online areas, the バックアップ text and the two folder names remain as they are. The page numbers and the lone f100 on page 2 move into the helpers with the same expected values, and the empty check on sub becomes a comparison with no names. The descending first item is covered by the full array.

@@ -5,7 +5,8 @@
  * service requests. It then shows the form through Show, which also asserts that the form opens on
  * the session's my folder. WaitForList, Names and Open are shared with other test classes: Open
  * selects an item by text and presses Enter, WaitForList pumps until a listing exists and the list
- * worker is idle, and Names reads the item texts in display order.
+ * worker is idle, and Names reads the item texts in display order. AssertShows compares the listed
+ * folder and all its items at once; the tests here use it wherever the folder's id is known.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,55 @@
         WaitForList(form);
     }
 
+    /// <summary>Checks the listed folder and all its items in display order together.</summary>
+    private static void AssertShows(VELRINIXFolderListForm form, string folderId, params string[] names)
+    {
+        // Names alone do not tell two folders with equal contents apart, and the id alone says
+        // nothing about the items.
+        Assert.Equal(folderId, new string(Module1.FileId(form.m_p_cFileListFileData)));
+        Assert.Equal(names, Names(form));
+    }
+
+    private static void AssertPage(VELRINIXFolderListForm form, string current, string last)
+    {
+        Assert.Equal(current, form.txtCurrentPage.Text);
+        Assert.Equal(last, form.lblLastPage.Text);
+    }
+
+    private static void NextPage(VELRINIXFolderListForm form)
+    {
+        form.btnPagingNext_Click(null, EventArgs.Empty);
+        WaitForList(form);
+    }
+
+    private static void ClickNameColumn(VELRINIXFolderListForm form)
+    {
+        form.lvFileList_ColumnClick(form.lvFileList, new ColumnClickEventArgs(0));
+        WaitForList(form);
+    }
+
+    /// <summary>The upload-folder request with the Backup target returns the backup area's id.</summary>
+    private string CreateBackupArea()
+    {
+        return ((CUploadFolder)new CInterfaceUploadFolder { SessionId = m_session.SessionId, TargetFolder = FolderType.Backup }.SyncRequest().XmlData).FileId;
+    }
+
+    /// <summary>
+    /// Makes FILE_LIST_PAGE_SIZE + 1 folders in the parent, f000 to f100, and returns their ids by
+    /// name. The zero padding keeps text order equal to number order, so the keys are the expected
+    /// ascending listing.
+    /// </summary>
+    private SortedDictionary<string, string> FillPastOnePage(string parent)
+    {
+        SortedDictionary<string, string> folders = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        for (int i = 0; i < VELRINIXFolderListInvoke.FILE_LIST_PAGE_SIZE + 1; i++)
+        {
+            string name = "f" + i.ToString("000");
+            folders.Add(name, m_session.CreateFolder(parent, name));
+        }
+        return folders;
+    }
+
     /// <summary>A left click on the node as Mono's tree gets it: mouse down, click, then up.</summary>
     private static void Click(TreeView tree, TreeNode node)
     {
@@ -90,20 +140,62 @@
     }
 
     [Fact]
-    public void TreesAndList_ShowTheAreasAndAFolderPageByPageInEitherOrder()
-    {
-        // The upload-folder request with the Backup target returns the backup area's id. PC1
-        // inside it gives the area node one child to expand later.
-        string backup = ((CUploadFolder)new CInterfaceUploadFolder { SessionId = m_session.SessionId, TargetFolder = FolderType.Backup }.SyncRequest().XmlData).FileId;
-        m_session.CreateFolder(backup, "PC1");
+    public void List_ShowsAFolderPageByPage()
+    {
         string many = m_session.CreateFolder(m_session.MyFolderId, "many");
-        // This makes FILE_LIST_PAGE_SIZE + 1 folders, f000 to f100. The zero padding keeps text
-        // order equal to number order. With the 100 items and last page "2" asserted below, f100
-        // is left alone on page 2.
-        for (int i = 0; i < VELRINIXFolderListInvoke.FILE_LIST_PAGE_SIZE + 1; i++)
-        {
-            m_session.CreateFolder(many, "f" + i.ToString("000"));
-        }
+        SortedDictionary<string, string> folders = FillPastOnePage(many);
+        m_session.CreateFolder(folders["f100"], "inner");
+        using (VELRINIXFolderListForm form = Show())
+        {
+            Open(form, "many");
+            Assert.Equal(100, form.lvFileList.Items.Count);
+            Assert.Equal("many", form.lblBreadcrumb2.Text);
+            AssertPage(form, "1", "2");
+            AssertShows(form, many, folders.Keys.Take(100).ToArray());
+            NextPage(form);
+            AssertPage(form, "2", "2");
+            AssertShows(form, many, "f100");
+            // A folder opened from page 2 starts at its own page 1. With the page number carried
+            // over, its single entry would be missing.
+            Open(form, "f100");
+            AssertPage(form, "1", "1");
+            AssertShows(form, folders["f100"], "inner");
+        }
+    }
+
+    [Fact]
+    public void NameColumn_TurnsTheOrderOfTheWholeFolderRound()
+    {
+        string many = m_session.CreateFolder(m_session.MyFolderId, "many");
+        string[] ascending = FillPastOnePage(many).Keys.ToArray();
+        string[] descending = Enumerable.Reverse(ascending).ToArray();
+        using (VELRINIXFolderListForm form = Show())
+        {
+            Open(form, "many");
+            NextPage(form);
+            // A click on the name column returns to page 1, now in descending order.
+            ClickNameColumn(form);
+            AssertPage(form, "1", "2");
+            AssertShows(form, many, descending.Take(100).ToArray());
+            // f000 alone on page 2 shows that the whole folder is sorted, not just the page.
+            NextPage(form);
+            AssertPage(form, "2", "2");
+            AssertShows(form, many, "f000");
+            // The second click turns the order back and returns to page 1 again.
+            ClickNameColumn(form);
+            AssertPage(form, "1", "2");
+            AssertShows(form, many, ascending.Take(100).ToArray());
+        }
+    }
+
+    [Fact]
+    public void Trees_ShowTheAreas_AndOneClickListsAFolderOfEither()
+    {
+        // PC1 gives the area node one child to expand later, and the file in it gives PC1 a
+        // listing of its own.
+        string backup = CreateBackupArea();
+        string pc1 = m_session.CreateFolder(backup, "PC1");
+        m_session.Upload(pc1, m_session.LocalFile("saved.txt", "s"));
         using (VELRINIXFolderListForm form = Show())
         {
             // The security tree fills from its own worker. Waiting for one root node and an idle
@@ -111,19 +203,6 @@
             StorageSession.Pump(() => 1 == form.trvSecuritySpace.Nodes.Count && !form.bwGetManualSecuritySpace.IsBusy);
             Assert.Equal(3, form.trvOnlineStorage.Nodes[0].Nodes.Count);
             Assert.Equal("バックアップ", form.trvSecuritySpace.Nodes[0].Nodes[0].Text);
-            Open(form, "many");
-            Assert.Equal(100, form.lvFileList.Items.Count);
-            Assert.Equal("2", form.lblLastPage.Text);
-            Assert.Equal("many", form.lblBreadcrumb2.Text);
-            form.btnPagingNext_Click(null, EventArgs.Empty);
-            WaitForList(form);
-            Assert.Equal(new[] { "f100" }, Names(form));
-            // A click on the name column returns to page 1 with f100 first, so the order is now
-            // descending.
-            form.lvFileList_ColumnClick(form.lvFileList, new ColumnClickEventArgs(0));
-            WaitForList(form);
-            Assert.Equal("1", form.txtCurrentPage.Text);
-            Assert.Equal("f100", Names(form)[0]);
 
             // A folder of the security tree, a folder of the online tree, then the security tree's
             // バックアップ and the online tree's highlighted folder: one click lists each.
@@ -134,13 +213,16 @@
             StorageSession.Pump(() => 1 == backupNode.Nodes.Count && "PC1" == backupNode.Nodes[0].Text);
             Click(form.trvSecuritySpace, backupNode.Nodes[0]);
             WaitForList(form);
+            AssertShows(form, pc1, "saved.txt");
             // Setting SelectedNode runs the select handler without a click. This leaves that node
             // selected in the online tree for the last click below.
             form.trvOnlineStorage.SelectedNode = form.trvOnlineStorage.Nodes[0].Nodes[0];
             WaitForList(form);
+            Assert.Equal("グループフォルダ", new string(form.m_p_cFileListFileData->Name));
             Click(form.trvSecuritySpace, backupNode);
             WaitForList(form);
             Assert.Equal("バックアップ", new string(form.m_p_cFileListFileData->Name));
+            AssertShows(form, backup, "PC1");
             // This node is still the online tree's selected node, so the selection does not
             // change. The click alone has to list グループフォルダ again.
             Click(form.trvOnlineStorage, form.trvOnlineStorage.Nodes[0].Nodes[0]);
@@ -153,20 +235,35 @@
     public void OpeningAFolder_GoingUpAndBack()
     {
         string docs = m_session.CreateFolder(m_session.MyFolderId, "docs");
-        m_session.CreateFolder(docs, "sub");
-        using (VELRINIXFolderListForm form = Show())
-        {
+        string sub = m_session.CreateFolder(docs, "sub");
+        using (VELRINIXFolderListForm form = Show())
+        {
+            AssertShows(form, m_session.MyFolderId, "docs");
             Open(form, "docs");
+            Assert.Equal("docs", form.lblBreadcrumb2.Text);
+            AssertShows(form, docs, "sub");
             Open(form, "sub");
-            Assert.Empty(Names(form));
+            // No names: sub is listed and empty.
+            AssertShows(form, sub);
             // Top goes up one level, from sub to docs, whose only entry is sub.
             form.btnNaviTop_Click(null, EventArgs.Empty);
             WaitForList(form);
-            Assert.Equal(new[] { "sub" }, Names(form));
+            AssertShows(form, docs, "sub");
             // Back returns to the folder shown before, sub, by history rather than by parent.
             form.btnNaviBack_Click(null, EventArgs.Empty);
             WaitForList(form);
             Assert.Equal("sub", new string(form.m_p_cFileListFileData->Name));
+            AssertShows(form, sub);
+            // Up twice leads from sub over docs to my folder.
+            form.btnNaviTop_Click(null, EventArgs.Empty);
+            WaitForList(form);
+            form.btnNaviTop_Click(null, EventArgs.Empty);
+            WaitForList(form);
+            AssertShows(form, m_session.MyFolderId, "docs");
+            // docs was shown just before my folder, so Back goes down to it.
+            form.btnNaviBack_Click(null, EventArgs.Empty);
+            WaitForList(form);
+            AssertShows(form, docs, "sub");
         }
     }
 
@@ -183,6 +280,8 @@
             form.txtSearch.Text = "   ";
             form.btnSearch_Click(null, EventArgs.Empty);
             Assert.False(form.bwFileList.IsBusy);
+            // The listing from before stays as it was.
+            AssertShows(form, m_session.MyFolderId, "docs", "notes.txt");
             // Upper case finds report-2024.txt, which sits in docs below the listed folder, so the
             // search ignores case and reaches subfolders.
             form.txtSearch.Text = "REPORT";
@@ -194,6 +293,11 @@
             form.txtSearch_KeyDown(form.txtSearch, new KeyEventArgs(Keys.Return));
             WaitForList(form);
             Assert.Equal(new[] { "notes.txt" }, Names(form));
+            // Return with an empty keyword starts nothing either, and the results stay.
+            form.txtSearch.Text = "   ";
+            form.txtSearch_KeyDown(form.txtSearch, new KeyEventArgs(Keys.Return));
+            Assert.False(form.bwFileList.IsBusy);
+            Assert.Equal(new[] { "notes.txt" }, Names(form));
         }
     }
 
@@ -214,6 +318,8 @@
             form.btnDispIcon_Click(null, EventArgs.Empty);
             WaitForList(form);
             Assert.Equal(View.LargeIcon, form.lvFileList.View);
+            // The icons stand for the same folder, still in name order.
+            AssertShows(form, m_session.MyFolderId, "plain.txt", "red.png");
             // The item is looked up again by its Name key on each step, and "" + turns a null name
             // into an empty key. The thumbnail comes later from a worker, so the thumb: prefix on
             // the image key is polled for.
@@ -310,7 +416,7 @@
     [Fact]
     public void SecuritySpace_ListsTheBackupAreaWithItsOwner()
     {
-        string backup = ((CUploadFolder)new CInterfaceUploadFolder { SessionId = m_session.SessionId, TargetFolder = FolderType.Backup }.SyncRequest().XmlData).FileId;
+        string backup = CreateBackupArea();
         m_session.Upload(backup, m_session.LocalFile("saved.txt", "s"));
         CRequestResult top = new CInterfaceGetSecurityFileFolderList { SessionId = m_session.SessionId }.SyncRequest();
         // Single asserts that the account has exactly one top-level security area, and the next
